The tests check that leaving a round with Escape releases that round's two songs, but nothing checks what happens when a player starts another round afterwards. If a second round kept the old songs open, or reused the old round instead of building a fresh one, every game played would hold more files open, and no test would notice. I want a case that plays a round, leaves it, starts a new one from the splash screen and leaves that too. It should check that the number of open song files returns to the same level each time and that the new round is fresh.

The round tests all start the same way. They send "key a" to get from the title screen to the splash screen, send "key 2" to pick two players, and wait until the state is a `PlayState`. `EscapeLeavesARoundForTheSplashScreen` then counts open song files with `OpenSongs`, presses Escape, waits for the splash screen, and asserts the count fell by exactly two. That covers only the first round of a session. Going back from the splash screen into a second round is the path a real player takes, and it is not tested.

Two faults would pass every current test. One is a round that releases its songs on Escape but whose replacement opens them twice, or never closes a handle from the first setup. The other is starting a round from the splash screen handing back the previous `PlayState` rather than a new one. A single play-escape cycle cannot show either. Only a second cycle, with the song count compared to the first round's, can.

I want a new fact that runs the whole cycle twice. It reaches the splash screen, starts a two-player round, records `songs = OpenSongs()`, presses Escape and checks the count is `songs - 2`, as the existing test does. Then it starts another two-player round and asserts `OpenSongs()` equals `songs` again. It waits a second, as the players-choice test does before reading round details, and checks that the new round is not the same object as the first. It also checks that the new round has two players and five items. Last, it presses Escape once more and expects `songs - 2` again, so both releases are checked, not only the first.

Now the same "send the player count, wait for `PlayState`" step appears in three tests, and the new one needs it twice. I want a small private helper that sends the key for the given number of players from the splash screen, waits for the round, and returns it as a `PlayState`. The Escape test can use it in place of its two lines. I leave the players-choice test alone. It reads the state only after its one-second sleep, and moving that read earlier would change what it checks for no gain.

The helper needs the state accessor, and I do not want to commit to the declared return type of the function `Harness.Play` passes in. So I make the helper generic over `Func<T>`. The `is PlayState` pattern works on an unconstrained `T`, and the cast goes through `object`. Taking `Func<object>` would depend on variance and on the state type being a reference type. The generic form works whatever it is, and inference picks `T` from the `state` argument without a type written at the call site.

The helper sends `"key " + players`, so calling it with 2 sends exactly "key 2", the same text the tests send now. It does not send "key a" itself. In the new test the second round starts from the splash screen, not the title screen, so moving from title to splash stays in each test body where it is now.

To make the counts concrete: say the first round leaves seven open descriptors whose link targets contain "Song_". Today the suite checks only that the count drops to five after Escape. With the new case, the second round must bring it back to seven and its Escape must drop it to five again. A round that opened its songs without closing the old ones would show nine at the second check and fail there. A round that reused the old object would fail `Assert.NotSame` even if the counts looked right.

`OpenSongs` still reads `/proc/self/fd`, so the new case needs Linux, like the Escape test. I keep that limit and do not add a fallback. Its doc comment already says /proc is required. I take the song count after `StartRound` returns with no sleep, as the Escape test does. That test expects the songs open as soon as the state is a `PlayState`, and the second round follows the same rule. The one-second sleep comes after the count and before reading `Players` and `ItemList`, as in the players-choice test.

Nothing public changes. `Harness` is called only with `Play`, `Xdotool` and `WaitFor` in the new code, all of which the tests already use. No new imports are needed: `Func` is in `System` and `Thread` in `System.Threading`, both already imported. The Escape test keeps its assertion and behaves the same, sending the same keys in the same order and waiting on the same condition.

@@ -56,12 +56,39 @@
             {
                 Harness.Xdotool("key a");
                 Harness.WaitFor(() => state() is SplashScreenState);
-                Harness.Xdotool("key 2");
-                Harness.WaitFor(() => state() is PlayState);
+                StartRound(state, 2);
                 int songs = OpenSongs();
                 Harness.Xdotool("key Escape");
                 Harness.WaitFor(() => state() is SplashScreenState);
                 Assert.Equal(songs - 2, OpenSongs()); // the round's two songs are released
+            });
+        }
+
+        [Fact]
+        public void ARoundCanBeStartedAgainAfterEscapeWithoutKeepingOldSongs()
+        {
+            Harness.Play(state =>
+            {
+                Harness.Xdotool("key a");
+                Harness.WaitFor(() => state() is SplashScreenState);
+                var first = StartRound(state, 2);
+                int songs = OpenSongs();
+                Harness.Xdotool("key Escape");
+                Harness.WaitFor(() => state() is SplashScreenState);
+                Assert.Equal(songs - 2, OpenSongs());
+
+                // A second round opens its own two songs again, so the count is back where the
+                // first round had it rather than growing with each round played.
+                var second = StartRound(state, 2);
+                Assert.Equal(songs, OpenSongs());
+                Thread.Sleep(1000);
+                Assert.NotSame(first, second);
+                Assert.Equal(2, second.Players.Count);
+                Assert.Equal(5u, second.ItemList.Count);
+
+                Harness.Xdotool("key Escape");
+                Harness.WaitFor(() => state() is SplashScreenState);
+                Assert.Equal(songs - 2, OpenSongs()); // the second round's songs are released too
             });
         }
 
@@ -71,6 +98,17 @@
         private static int OpenSongs()
         {
             return new DirectoryInfo("/proc/self/fd").GetFiles().Count(fd => (fd.LinkTarget ?? "").Contains("Song_"));
+        }
+
+        /// <summary>
+        /// Picks the given number of players on the splash screen, which must already be showing,
+        /// and waits for the round to start.
+        /// </summary>
+        private static PlayState StartRound<T>(Func<T> state, int players)
+        {
+            Harness.Xdotool("key " + players);
+            Harness.WaitFor(() => state() is PlayState);
+            return (PlayState)(object)state();
         }
 
         [Fact]
